The save and reboot page reacts to any "write" or "reboot" reply, even when the command was sent from elsewhere in the program. It then announces a save or shows an error box nobody there asked for. It should report only on commands it sent itself, so its messages can be trusted.

The provider hands every reply to every subscribed handler, and the only filter here besides the command id is the command text: any CLI reply whose Cli is "write\r\n" or "reboot\r\n" passes. The text says what was run, not who ran it. If another part of the program sends "write" through the same provider, this page resets its cursor and goes on to report the outcome. With a nonzero ResultId it even raises an error box for a command its user never started. Whether other pages send these commands still has to be checked, but the main page passes its own provider in, so sharing is probable.

I want the page to remember what it has sent and accept a reply only if it answers one of those commands. A single flag would be too coarse: the send routine does not stop a second command while the first is outstanding, so Save followed quickly by Reboot would overwrite the first, and a failed save could go unreported. A list of outstanding command texts keeps both, and two saves in a row still get two replies handled. Disabling the buttons would prevent overlap but would not filter foreign replies.

The entry has to exist before beginSendCli is called, in case the reply arrives during the call, and has to go again if the call throws. The stored text needs the trailing "\r\n", since that is the form the reply carries. List access stays on the UI thread, because replies are moved there first. One limit remains: if the same command is outstanding both here and elsewhere, the first reply is taken as ours, as the text cannot tell them apart.

With nothing sent from this page, a reply with Cli "write\r\n" and ResultId 0 is processed today; afterwards it finds no entry and is ignored. After a click on Save, the list holds "write\r\n", the same reply removes it and is reported as now, and a second identical reply is ignored. A test should pin down those cases, plus a throwing send followed by a foreign reply.

@@ -36,6 +36,11 @@
         /// the two commands this page sends.
         /// </summary>
         private SscpCmProvider m_oProvider = null;
+        /// <summary>
+        /// Commands sent by this page that are still waiting for a reply, in the form the reply
+        /// carries them. Used on the UI thread only.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_oPending = new System.Collections.Generic.List<string>();
         private System.ComponentModel.IContainer components = null;
 
         public SaveRebootPage(SscpCmProvider oProvider)
@@ -70,9 +75,9 @@
                 {
                     case (int)Cmds.SSCP_CLI:
                         SscpCliResult oResult = (SscpCliResult)arg;
-                        // Matches only when Cli is exactly "write\r\n" or "reboot\r\n"; any other
-                        // command text, even one that contains write, is ignored.
-                        if (oResult.Cli.CompareTo("write\r\n") != 0 && oResult.Cli.CompareTo("reboot\r\n") != 0) break;
+                        // Matches only when Cli is exactly the text of a command this page is still
+                        // waiting for; a "write" or "reboot" sent from elsewhere is ignored.
+                        if (!m_oPending.Remove(oResult.Cli)) break;
                         this.Cursor = Cursors.Default;
                         // A nonzero ResultId means the command failed. ResultName is shown and the
                         // status line stays blank, as send left it.
@@ -123,12 +128,18 @@
             // Clearing the status first keeps an earlier message from being read as the result of
             // this command.
             lbStatus.Text = "";
+            // The reply carries the command text with the line end appended.
+            string sPending = sCli + "\r\n";
             try
             {
+                // Noted before sending, so that even an immediate reply finds its entry.
+                m_oPending.Add(sPending);
                 m_oProvider.beginSendCli(sCli);
             }
             catch (Exception ex)
             {
+                // No reply will come for a command that was not sent.
+                m_oPending.Remove(sPending);
                 // A matching reply is the only other place the cursor is reset, so it is reset
                 // here when sending fails.
                 this.Cursor = Cursors.Default;
